A `Database` instance can run only one query. Every public method wraps the shared connection in a `using` block, so the first `Query`, `Execute` or `ExecuteAsync` call disposes it. Any later call on the same instance fails on the disposed connection. Callers naturally write `using (var db = new Database())` and then issue several statements inside that block, so this is a trap.

Each method should still leave the connection closed after it runs, on success or on error. The connection should be released only when the instance itself is disposed. A connection that is already open when a method is called should be left open.

Right now each of the four data methods, `Query<T>` with totals, plain `Query<T>`, `Execute` and `ExecuteAsync`, follows the same pattern. Each one enters `using (DbConnection)`, calls `DbConnection.Open()`, runs the Dapper call and then `DbConnection.Close()`. When the `using` block ends, the `DbConnection` field is disposed. That field is `readonly` and is created once in the constructor. Nothing ever makes a new one, so after the first method returns, the object holds a dead connection for the rest of its life.

The file already admits this in a comment: "each Database instance supports only one query; a second call fails on a disposed connection." So the behaviour is known, but it does not match how the class is meant to be used. `Database` implements `IDisposable`, and its `Dispose` disposes the connection. The design clearly intends the instance to own the connection for the length of a `using (var db = new Database())` block. The per-method `using` undoes that and makes the class's own `Dispose` redundant.

Callers already hit this shape. Some entity code opens one `Database` in a `using` and then calls `db.Execute` more than once. The branch code is an example: it issues one `Update {TbName} set ...` that clears two columns and then a second `UPDATE {TbName} SET ...`. Those two calls probably sit inside the same `using`. Take that sequence. With the current code, the first `Execute` opens, runs, closes and disposes. The second `Execute` calls `Open()` on a disposed connection and throws instead of running its statement. With the intended behaviour, the first call opens, runs and closes. The second opens the same connection object again, runs and closes. Both return their affected-row counts, and the connection is finally released when the outer `using` disposes the `Database`.

The root cause is that disposal and closing have been merged into one step. Closing after each call is reasonable, because it returns the physical connection to the provider's pool and keeps the instance cheap to hold. Disposing after each call is not, because a disposed `DbConnection` cannot be opened again. So I want to keep "open, run, close" per method and move "dispose" exclusively to `Database.Dispose`, which already does exactly that.

To keep the close guaranteed when the query throws, which the `using` currently provides as a side effect of disposal, each method becomes an open followed by `try` around the Dapper call and a `finally` that closes. `Close` on an ADO.NET connection is safe to call when the connection is in any state, so the `finally` cannot itself throw for that reason.

I considered simply replacing `using (DbConnection)` with nothing and leaving the bare `Open`/`Close` pair. That would fix the second-call failure, but two problems would remain. An exception would leave the connection open until `Dispose`. And a second `Open()` call on an already-open connection throws `InvalidOperationException`. That last point matters because `DbConnection` is `protected`. A derived class may well open it itself, for example to run several statements or a transaction, and then call `Execute`. The current code would throw from `Open()` in that case too.

So I want a small private helper that opens the connection only when it is closed and reports whether it did so. The public methods then close in `finally` only if they were the ones that opened. A connection that was already open on entry stays open and remains the responsibility of whoever opened it. That keeps derived-class usage working and makes the public methods composable.

The helper also needs to handle `ConnectionState.Broken`. A connection in that state cannot be opened directly; it has to be closed first. So the helper closes a broken connection and then opens it. Any other non-`Closed` state is treated as "someone else owns it", and the helper returns false. Checking `State` needs `ConnectionState` from `System.Data`, which the file does not import yet. It only has `System.Data.Common`, so I add `using System.Data;`.

For `ExecuteAsync` the current code calls the synchronous `DbConnection.Open()` inside an async method and then awaits `ExecuteAsync`. Since I am touching the opening logic anyway, the async path gets an async twin of the helper that awaits `DbConnection.OpenAsync()`. `OpenAsync` is part of `DbConnection` itself, so no new dependency is needed. An `await` inside `try` with a `finally` is fine in C#, and the close still runs after the awaited command finishes or faults.

The totals overload needs some care. `totals` is an `out` parameter, and it is assigned inside the `try` after `sqlResults.Read<long>().Single()`. If anything throws before that, the method exits by exception, so definite assignment is satisfied. The `using` on the `QueryMultiple` grid reader stays as it is, because it owns the reader and not the connection. The order "rows first, then count" is untouched, as is the appended `select FOUND_ROWS();`.

The materialisation question also has to stay correct. Plain `Query<T>` passes `buffered: true`, and its comment says buffering is needed because the connection is closed before the results are used. That remains true whenever the method opened the connection itself, so the comment stays accurate. For the grid reader, Dapper's `Read<T>()` buffers by default, so the rows are in memory before the `finally` closes the connection. The old comment about the `using` disposing the shared connection becomes false. I replace it with one explaining that the connection is only closed, so the instance can keep serving queries, and that `Dispose` releases it.

Observable results for callers stay the same. Return values are the same row counts and sequences, exceptions from the SQL still propagate, and the SQL text sent is identical. The only visible difference is the intended one: a second or later call on the same instance now works instead of throwing. A call made while a derived class holds the connection open no longer throws from `Open()` and leaves the connection open afterwards. `Dispose` is unchanged and is now the single place where the connection is released.

A test should pin this down. One `Database` instance inside a `using` should run two `Execute` calls in a row and then a `Query`. All three should succeed, and the connection should be closed between calls. Another test should check that after a failing statement, for example invalid SQL, the same instance can still run a valid query. That shows the `finally` closed the connection without disposing it. The existing database-backed test collections are the natural home, since they already run against a real connection.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,40 @@
         {
             DbConnection.Dispose();
         }
+
+        /// <summary>
+        /// Opens the connection unless it is already open.
+        /// </summary>
+        /// <returns>True when the connection was opened here and must be closed by the caller.</returns>
+        bool OpenConnection()
+        {
+            // A broken connection cannot be reopened directly, it has to be closed first.
+            if (DbConnection.State == ConnectionState.Broken)
+                DbConnection.Close();
+
+            if (DbConnection.State != ConnectionState.Closed)
+                return false;
+
+            DbConnection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection asynchronously unless it is already open.
+        /// </summary>
+        /// <returns>True when the connection was opened here and must be closed by the caller.</returns>
+        async Task<bool> OpenConnectionAsync()
+        {
+            // A broken connection cannot be reopened directly, it has to be closed first.
+            if (DbConnection.State == ConnectionState.Broken)
+                DbConnection.Close();
+
+            if (DbConnection.State != ConnectionState.Closed)
+                return false;
+
+            await DbConnection.OpenAsync();
+            return true;
+        }
         /// <summary>
         /// Executes query with SQL_CALC_FOUND_ROWS core. (Query must contain SQL_CALC_FOUND_ROWS true - custom select count(*))
         /// </summary>
@@ -59,12 +94,11 @@
         {
             IEnumerable<T> result;
 
-            // The using disposes the shared connection, so each Database instance supports only
-            // one query; a second call fails on a disposed connection.
-            using (DbConnection)
+            // The shared connection is only closed here, never disposed, so the same Database
+            // instance can run further queries; Dispose releases the connection.
+            var openedHere = OpenConnection();
+            try
             {
-                DbConnection.Open();
-
                 // FOUND_ROWS() is appended directly, so the caller's SQL must end with its own
                 // semicolon and contain SQL_CALC_FOUND_ROWS for the total to be meaningful.
                 using (var sqlResults = DbConnection.QueryMultiple(sql + "select FOUND_ROWS();", param: param))
@@ -76,8 +110,11 @@
                     // Single() throws unless the count query returns exactly one row.
                     totals = sqlResults.Read<long>().Single();
                 }
-
-                DbConnection.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                    DbConnection.Close();
             }
 
             return result;
@@ -91,15 +128,17 @@
         public IEnumerable<T> Query<T>(string sql, Object param)
         {
             IEnumerable<T> result;
-            using (DbConnection)
+            var openedHere = OpenConnection();
+            try
             {
-                DbConnection.Open();
-
                 // buffered: true loads every row into memory now, which is required because the
                 // connection is closed before the results are used.
                 result = DbConnection.Query<T>(sql, param, buffered: true);
-
-                DbConnection.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                    DbConnection.Close();
             }
 
             return result;
@@ -113,13 +152,15 @@
         {
             int result;
 
-            using (DbConnection)
+            var openedHere = OpenConnection();
+            try
             {
-                DbConnection.Open();
-
                 result = DbConnection.Execute(sql, param);
-
-                DbConnection.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                    DbConnection.Close();
             }
 
             return result;
@@ -134,13 +175,15 @@
         {
             int result;
 
-            using (DbConnection)
+            var openedHere = await OpenConnectionAsync();
+            try
             {
-                DbConnection.Open();
-
                 result = await DbConnection.ExecuteAsync(sql, param);
-
-                DbConnection.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                    DbConnection.Close();
             }
 
             return result;
